Progress listeners registered with the puzzle manager are told about a redeemed piece before the manager has moved on from a puzzle that the piece just finished. Anything that shows the pieces left on the current puzzle therefore reads the finished puzzle's count, normally 0, and keeps it until the next piece. Switching, loading or resetting a puzzle sends no update at all. Resetting a finished puzzle while every puzzle is done also leaves the finished one as the current puzzle, so pieces stop coming. Listeners should hear once the current puzzle is settled.

Today `redeem_current_puzzle_piece` redeems on `m_current_puzzle` and fixes up the shared board. It then fires `m_puzzle_progress_changed`, and only after that calls `check_current_puzzle_completed`. The completion check is where a finished current puzzle hands over to the next unfinished one through `set_next_uncompleted_puzzle_as_current`. So the notification always reports the state from before the manager settles. On an ordinary piece that makes no difference. On the completing piece it does.

Take a current puzzle A with one piece left and no chosen piece, and say the next unlocked puzzle B has 9 pieces left. `calculate_current_puzzle_piece` chooses A's last piece and the redeem finishes A. The listener is then called. If it asks for `remaining_pieces_for_current_puzzle`, it gets A's `remaining_puzzle_pieces()`, which is 0, plus 0 because nothing is chosen any more. Only after that does the completion check switch the current puzzle to B, and nobody is told. A counter on screen shows 0 while the player is already collecting for a puzzle that needs 9.

The same gap shows up wherever the current puzzle changes outside a redeem. `switch_to_puzzle`, `switch_to_previously_selected_uncompleted_puzzle` and the completion check all go through the private `set_current_puzzle`, and that method only tells the display-changed listeners. `load_instance_data` brings in every puzzle's saved progress and picks the saved current puzzle without a progress notification. So a listener registered before loading keeps its pre-load values. The private `reset_puzzle` clears a finished puzzle back to no progress, and that is a progress change as well, yet it tells nobody either.

`reset_puzzle` has a second problem. When every puzzle is finished, `set_next_uncompleted_puzzle_as_current` finds nothing and the finished puzzle stays current. If the player then resets a different finished puzzle, say the display puzzle through `reset_display_puzzle`, the current puzzle is still the finished one. The doc comment on `redeem_current_puzzle_piece` says nothing is redeemed from a finished puzzle. So from then on no pieces can be earned, even though an unfinished puzzle now exists. Nothing moves the current puzzle off the finished one until something else happens to call `check_current_puzzle_completed`.

I want one rule: progress listeners hear about a change once the current puzzle has settled, and exactly once per change. The smallest way to get there is a private method that fires `m_puzzle_progress_changed` if anyone is registered, and then calling it from the few places that change progress or the current puzzle.

In `set_current_puzzle` I note whether the puzzle is really different before assigning it. I keep calling `set_display_puzzle` as now, and notify only on a real change. `set_next_uncompleted_puzzle_as_current` can pass in the puzzle that is already current, for example from the fallback in `switch_to_previously_selected_uncompleted_puzzle`. That path redraws the board as it always did but does not send a progress update for nothing. The display-changed callback still fires first, so a listener that reacts to both sees the new display puzzle before the new count.

In `redeem_current_puzzle_piece` I keep the redeemed puzzle in a local and move the completion check ahead of the notification. If the check moved on, `set_current_puzzle` has already notified with the new puzzle's count, so the redeem stays quiet. If the current puzzle is unchanged, the redeem notifies itself. That covers both an ordinary piece and a completion with no unfinished puzzle left to move to. With the example above, listeners now hear once, after B is current, and read 9 rather than 0. A middle piece on A still gives one notification, reading A's count after the redeem, as before. The board fix-up between the redeem and the check compares the display puzzle with the current puzzle, which is still the redeemed one at that point, so it behaves exactly as today.

I considered simply moving the existing notification below `check_current_puzzle_completed` and leaving `set_current_puzzle` alone. That fixes the redeem but not switching, loading or the completion check that `Main` triggers on its own. Notifying in `set_current_puzzle` covers switching and the completion check at once, and the unchanged-puzzle test in the redeem keeps the completing piece from being reported twice.

`redeem_current_puzzle_pieces` needs nothing of its own. Each redeem in its loop reports once, and its loop already stops when the current puzzle changes. The `CheatMenu` and bonus-item paths that redeem or calculate pieces probably go through these same methods, so they pick up the corrected order too.

In `reset_puzzle` I keep the reset, the board redraw with `m_empty_material` and the cleared viewing flag. Then I run `check_current_puzzle_completed`. If the current puzzle is finished, it moves to the first unlocked, unfinished puzzle from the current one on. When everything else was done, that is the puzzle just reset. The move goes through `set_current_puzzle`, so it redraws the board for the new display puzzle and notifies. If the current puzzle did not change, for example because the reset puzzle was the current one and is now unfinished, I notify directly. A reset of a puzzle that is not finished still does nothing at all, since the existing ratio test guards the whole block. `load_instance_data` gets one notification at its end, after the display puzzle is set. Its doc comment and the ones on the redeem and reset methods need updating so they stay true.

A test should pin down the following. Completing a puzzle while an unfinished one follows gives exactly one progress callback, and inside it `remaining_pieces_for_current_puzzle` reports the new puzzle's count. Completing the last unfinished puzzle gives one callback with the finished puzzle still current. Switching to the already-current puzzle gives none. Resetting a finished non-current puzzle while all are finished makes it current and gives one callback. Loading gives one callback.

@@ -103,6 +103,7 @@
 	/// <summary>
 	/// Chooses a piece first when none is chosen. Nothing is redeemed from a finished puzzle, so a
 	/// completion is paid once; a completing piece moves on to the next unfinished puzzle.
+	/// Progress listeners are told once, after any such move.
 	/// </summary>
 	public void redeem_current_puzzle_piece()
 	{
@@ -110,20 +111,22 @@
 
 		if (has_puzzle_chosen_piece())
 		{
-			m_current_puzzle.redeem_current_puzzle_piece();
+			Puzzle redeemed = m_current_puzzle;
+			redeemed.redeem_current_puzzle_piece();
 
 			// The board shows the display puzzle, which the redeem may just have drawn over.
-			if (m_display_puzzle != m_current_puzzle && !m_viewing_display_puzzle)
+			if (m_display_puzzle != redeemed && !m_viewing_display_puzzle)
 			{
 				m_display_puzzle.set_puzzle_materials(m_empty_material);
 			}
 
-			if (m_puzzle_progress_changed != null)
-			{
-				m_puzzle_progress_changed();
-			}
-
+			// Listeners hear once the current puzzle is settled: a completion that moves on reports
+			// the change itself, with the next puzzle's pieces to count.
 			check_current_puzzle_completed();
+			if (m_current_puzzle == redeemed)
+			{
+				notify_puzzle_progress_changed();
+			}
 		}
 	}
 
@@ -406,7 +409,7 @@
 
 	/// <summary>
 	/// Runs once, after init: each puzzle loads its progress, then the saved current puzzle is
-	/// picked and shown.
+	/// picked and shown, and progress listeners are told.
 	/// </summary>
 	public void load_instance_data(int scene)
 	{
@@ -429,6 +432,8 @@
 		{
 			set_display_puzzle(m_current_puzzle);
 		}
+
+		notify_puzzle_progress_changed();
 	}
 	#endregion
 
@@ -443,8 +448,23 @@
 
 	private void set_current_puzzle(Puzzle puzzle)
 	{
+		bool changed = puzzle != m_current_puzzle;
 		m_current_puzzle = puzzle;
 		set_display_puzzle(puzzle);
+
+		// The pieces left to collect are now counted on another puzzle.
+		if (changed)
+		{
+			notify_puzzle_progress_changed();
+		}
+	}
+
+	private void notify_puzzle_progress_changed()
+	{
+		if (m_puzzle_progress_changed != null)
+		{
+			m_puzzle_progress_changed();
+		}
 	}
 
 	private void set_display_puzzle(Puzzle puzzle)
@@ -468,7 +488,8 @@
 
 	/// <summary>
 	/// Only a finished puzzle is reset (Puzzle.reset_puzzle refills the drawable pieces on top of
-	/// what is left). The board is then redrawn for the display puzzle.
+	/// what is left). The board is then redrawn for the display puzzle, a finished current puzzle
+	/// moves on to the next unfinished one, and progress listeners are told.
 	/// </summary>
 	private void reset_puzzle(Puzzle puzzle)
 	{
@@ -477,6 +498,15 @@
 			puzzle.reset_puzzle(m_empty_material);
 			m_display_puzzle.set_puzzle_materials(m_empty_material);
 			m_viewing_display_puzzle = false;
+
+			// With every puzzle done the current one stayed finished; it now moves on to the
+			// puzzle just reset, which reports the change itself.
+			Puzzle current = m_current_puzzle;
+			check_current_puzzle_completed();
+			if (m_current_puzzle == current)
+			{
+				notify_puzzle_progress_changed();
+			}
 		}
 	}
 	#endregion
